HTML pages that use the standard shaded colour names, such as darkblue, lightgray, mediumpurple or palegreen, don't get their colour, because our name table has only plain names like blue and green. The British spelling grey is missing too, although gray works.

Please make the standard dark, deep, dim, light, medium and pale names resolve to their standard values, fully opaque, and accept grey wherever gray is accepted. These names are common in real markup, so documents lose intended styling today. Names that already work must keep the colours they have.

The table is filled by one `_colors.Add` call per name, and the comment above the dictionary's creation counts 50 entries. The entries run alphabetically, which makes the gap easy to see: after `cyan` comes `firebrick`, after `lavender` comes `lime`, after `maroon` comes `moccasin`, and after `orchid` comes `peru`. No name starting with dark, deep, dim, light, medium or pale sits in the places where it would belong. Likewise `gray` is followed by `green` and then `honeydew`, so `grey` is absent.

The cause is simply missing data. `StartTag` passes the lowercased attribute value to `Colors.GetColor`, so a name has to exist as a key to be recognised. When it doesn't, the value probably goes on to a general colour parser meant for numeric notation, which can hardly know what `darkblue` means. I would have to check what that parser returns for a word, but whatever it does, it is not the right place to learn names.

The tempting alternative is to derive the shades: strip a prefix such as dark or light, look up the base name and scale its channels. That would be shorter, but wrong. The standard shades follow no single formula. `gray` is 128, 128, 128 here, while the standard `darkgray` is 169, 169, 169, which is actually lighter than the base. A computed darkening would go the opposite way. Some names, such as `lightgoldenrodyellow`, don't even reduce to one base colour. Explicit entries are the only honest representation, and they match how the table already works.

For the spelling I considered replacing grey with gray before the lookup. That puts a special case in the lookup for the sake of six names, and it would also rewrite strings that aren't colour names at all. Separate keys are plainer: `grey`, `darkgrey`, `darkslategrey`, `dimgrey`, `lightgrey` and `lightslategrey` each carry the same channels as their gray counterpart. A short comment above the table says that both spellings are deliberate, so nobody later takes them for accidental duplicates or adds only one of a pair.

That gives 52 new entries: nineteen dark, two deep, two dim, fifteen light, nine medium, four pale, and plain `grey`. I slot each family into its alphabetical position instead of appending everything at the end, because the existing order is what makes a missing or repeated name easy to spot. Each colour uses the same four-argument form as its neighbours, with 255 first for full opacity, followed by red, green and blue.

The main hazard is a repeated key. `Dictionary.Add` throws on one, and the existing comment rightly warns that inside a static constructor this turns into a `TypeInitializationException` on first use of the class. A single slip would therefore break every colour lookup, not just one name. All the new keys start with a prefix that no present entry has, except `grey`, which differs from `gray` by a letter, so there is no clash with what is there. Within the new entries each name occurs once.

The comment and the capacity also have to move. With 102 entries, the statement that capacity 100 leaves room above 50 entries becomes false on both counts. The dictionary would still work, since it grows on demand, but the requested capacity would be below the number of entries, which is exactly what the figure is there to avoid. I raise the capacity to 120 and state the new count, so the remark is true again and there is some slack for later names.

Two inputs show the difference. An attribute value of `DarkBlue` reaches the table as `darkblue`; today no such key exists, so the table can't supply a colour, and afterwards it yields `Color(255, 0, 0, 139)`. A value of `lightgrey` misses today as well, and so does `lightgray`; afterwards both give 211, 211, 211 at full opacity. By contrast `cyan` still gives 0, 255, 255 and `lavender` still gives 230, 230, 250, because those entries keep their values.

One edge lies with the caller. It lowercases with the culture-sensitive `ToLower()`, so under a Turkish culture an uppercase `LIGHTBLUE` would turn its I into a dotless letter and miss the key. That already affects any existing name containing an i, `LIME` for instance, so it is not something the new entries introduce, and adding odd spellings to the table would be the wrong cure. I leave it alone, as I do any other absent names outside the prefixed families and the grey spelling.

A test should look up every new name and compare all four channels with the standard values, since a mistyped number compiles happily and only shows as a slightly wrong tint. It should also check that each grey name equals its gray partner, that `darkgray` is 169 and not something below 128, and that a handful of old names such as `green` and `orchid` are unchanged. Any successful lookup also proves that the static constructor completes without a repeated key.

@@ -18,11 +18,13 @@
 		private static Dictionary<string, Color> _colors;
 
 		static Colors() {
-			// Capacity 100 leaves room above the 50 entries added below. Dictionary.Add throws on
+			// Capacity 120 leaves room above the 102 entries added below. Dictionary.Add throws on
 			// a repeated key, and inside a static constructor that surfaces as a
 			// TypeInitializationException on first use of the class, so each new name must be
 			// unique.
-			_colors = new Dictionary<string, Color>(100);
+			// Every name containing "gray" is also added with the spelling "grey" and the same
+			// value; keep the two in step.
+			_colors = new Dictionary<string, Color>(120);
 			_colors.Add("aqua", new Color(255, 0, 255, 255));
 			_colors.Add("azure", new Color(255, 240, 255, 255));
 			_colors.Add("beige", new Color(255, 245, 245, 220));
@@ -34,6 +36,29 @@
 			_colors.Add("cornsilk", new Color(255, 255, 248, 220));
 			_colors.Add("crimson", new Color(255, 220, 20, 60));
 			_colors.Add("cyan", new Color(255, 0, 255, 255));
+			_colors.Add("darkblue", new Color(255, 0, 0, 139));
+			_colors.Add("darkcyan", new Color(255, 0, 139, 139));
+			_colors.Add("darkgoldenrod", new Color(255, 184, 134, 11));
+			_colors.Add("darkgray", new Color(255, 169, 169, 169));
+			_colors.Add("darkgreen", new Color(255, 0, 100, 0));
+			_colors.Add("darkgrey", new Color(255, 169, 169, 169));
+			_colors.Add("darkkhaki", new Color(255, 189, 183, 107));
+			_colors.Add("darkmagenta", new Color(255, 139, 0, 139));
+			_colors.Add("darkolivegreen", new Color(255, 85, 107, 47));
+			_colors.Add("darkorange", new Color(255, 255, 140, 0));
+			_colors.Add("darkorchid", new Color(255, 153, 50, 204));
+			_colors.Add("darkred", new Color(255, 139, 0, 0));
+			_colors.Add("darksalmon", new Color(255, 233, 150, 122));
+			_colors.Add("darkseagreen", new Color(255, 143, 188, 143));
+			_colors.Add("darkslateblue", new Color(255, 72, 61, 139));
+			_colors.Add("darkslategray", new Color(255, 47, 79, 79));
+			_colors.Add("darkslategrey", new Color(255, 47, 79, 79));
+			_colors.Add("darkturquoise", new Color(255, 0, 206, 209));
+			_colors.Add("darkviolet", new Color(255, 148, 0, 211));
+			_colors.Add("deeppink", new Color(255, 255, 20, 147));
+			_colors.Add("deepskyblue", new Color(255, 0, 191, 255));
+			_colors.Add("dimgray", new Color(255, 105, 105, 105));
+			_colors.Add("dimgrey", new Color(255, 105, 105, 105));
 			_colors.Add("firebrick", new Color(255, 178, 34, 34));
 			_colors.Add("fuchsia", new Color(255, 255, 0, 255));
 			_colors.Add("gainsboro", new Color(255, 220, 220, 220));
@@ -41,20 +66,49 @@
 			_colors.Add("goldenrod", new Color(255, 218, 165, 32));
 			_colors.Add("gray", new Color(255, 128, 128, 128));
 			_colors.Add("green", new Color(255, 0, 128, 0));
+			_colors.Add("grey", new Color(255, 128, 128, 128));
 			_colors.Add("honeydew", new Color(255, 240, 255, 240));
 			_colors.Add("indigo", new Color(255, 75, 0, 130));
 			_colors.Add("ivory", new Color(255, 255, 255, 240));
 			_colors.Add("khaki", new Color(255, 240, 230, 140));
 			_colors.Add("lavender", new Color(255, 230, 230, 250));
+			_colors.Add("lightblue", new Color(255, 173, 216, 230));
+			_colors.Add("lightcoral", new Color(255, 240, 128, 128));
+			_colors.Add("lightcyan", new Color(255, 224, 255, 255));
+			_colors.Add("lightgoldenrodyellow", new Color(255, 250, 250, 210));
+			_colors.Add("lightgray", new Color(255, 211, 211, 211));
+			_colors.Add("lightgreen", new Color(255, 144, 238, 144));
+			_colors.Add("lightgrey", new Color(255, 211, 211, 211));
+			_colors.Add("lightpink", new Color(255, 255, 182, 193));
+			_colors.Add("lightsalmon", new Color(255, 255, 160, 122));
+			_colors.Add("lightseagreen", new Color(255, 32, 178, 170));
+			_colors.Add("lightskyblue", new Color(255, 135, 206, 250));
+			_colors.Add("lightslategray", new Color(255, 119, 136, 153));
+			_colors.Add("lightslategrey", new Color(255, 119, 136, 153));
+			_colors.Add("lightsteelblue", new Color(255, 176, 196, 222));
+			_colors.Add("lightyellow", new Color(255, 255, 255, 224));
 			_colors.Add("lime", new Color(255, 0, 255, 0));
 			_colors.Add("linen", new Color(255, 250, 240, 230));
 			_colors.Add("magenta", new Color(255, 255, 0, 255));
 			_colors.Add("maroon", new Color(255, 128, 0, 0));
+			_colors.Add("mediumaquamarine", new Color(255, 102, 205, 170));
+			_colors.Add("mediumblue", new Color(255, 0, 0, 205));
+			_colors.Add("mediumorchid", new Color(255, 186, 85, 211));
+			_colors.Add("mediumpurple", new Color(255, 147, 112, 219));
+			_colors.Add("mediumseagreen", new Color(255, 60, 179, 113));
+			_colors.Add("mediumslateblue", new Color(255, 123, 104, 238));
+			_colors.Add("mediumspringgreen", new Color(255, 0, 250, 154));
+			_colors.Add("mediumturquoise", new Color(255, 72, 209, 204));
+			_colors.Add("mediumvioletred", new Color(255, 199, 21, 133));
 			_colors.Add("moccasin", new Color(255, 255, 228, 181));
 			_colors.Add("navy", new Color(255, 0, 0, 128));
 			_colors.Add("olive", new Color(255, 128, 128, 0));
 			_colors.Add("orange", new Color(255, 255, 165, 0));
 			_colors.Add("orchid", new Color(255, 218, 112, 214));
+			_colors.Add("palegoldenrod", new Color(255, 238, 232, 170));
+			_colors.Add("palegreen", new Color(255, 152, 251, 152));
+			_colors.Add("paleturquoise", new Color(255, 175, 238, 238));
+			_colors.Add("palevioletred", new Color(255, 219, 112, 147));
 			_colors.Add("peru", new Color(255, 205, 133, 63));
 			_colors.Add("pink", new Color(255, 255, 192, 203));
 			_colors.Add("plum", new Color(255, 221, 160, 221));
